Setting up a standing wild or long icon does far more work than it needs to. While choosing its animation, each icon converts its own id to text again for every config entry it compares, parses the same config number twice, and queries the reels during free spins even though the answer is then ignored. It also keeps walking back to the same slots data. Several of these icons can start together, so the waste lands in one frame. Make this start-up work cheaper, with the same animation, sound, extra stand icons and multiplier effect as today.

The expensive moment for this component is Start, not Update. Update only forwards to the handle's F_Update, and there is nothing in that one line to trim. Start runs once per icon, but the icons come in groups: a long icon that matches asks the parent to create a stand icon at every position F_IconContainsList returns, and the parent probably builds those from the same component. Whatever Start wastes is therefore multiplied by the number of icons on screen and spent at the moment the win effect appears.

The worst of it is the scan over V_LongIconConfig. For every config entry it walks the show list, and for each element it compares kvp.Value.show[i] with m_IconId.ToString(). That call sits in the comparison inside the show-list loop, so it makes a new string per element, although m_IconId does not change while the loop runs. The garbage grows with the total length of all show lists and not with the number of matches.

When an element does match, the present code parses kvp.Value.icon once for F_IfIconContains and a second time for F_IconContainsList. Inside the loop over positions it also joins "Icon" and the active name afresh for each position, always producing the same text. Both reel calls go through m_ControlMgr.m_DBMgr.m_slotsDB again, as do the branch conditions later in Start and both comparisons in ShowMutilWild.

There is a subtler waste in the order of the condition. F_IfIconContains is asked first and V_InFreeSpin == false second. During free spins the whole condition is false whatever the first call says, yet the reels are still queried. Testing the flag first gives the same truth value and lets short-circuiting skip the query for the entire free-spin mode.

Take two config entries as an example. The first has show ids "3" and "8" with active "WildA"; the second has show ids "8" and "9", icon "11" and active "WildB". For icon id 8 the present scan makes four strings from the id, one per element. The new scan makes one before the loop and compares it four times. Both visit the entries in the same order and both end with "WildB", because the later match overwrites the earlier one.

Now suppose that second entry matches outside free spins and icon 11 sits at three positions. Today "11" is parsed twice and "IconWildB" is built three times. After the change it is parsed once and the name is built once, while CreateIconStand still receives the same three positions with the same name. In free spins the present lines call F_IfIconContains for each of the two matches and discard both answers; the new lines call it for neither, and no stand icons are created in either version.

I move the scan into a private method, PickLongIconAnim, which returns the chosen name. The values worth computing once, the id text and the parsed icon number, then live right beside the loops that use them, and Start is left with a single assignment. The method starts from "BigAnim", so an icon that no show list mentions still gets that name. Inverting the comparison and continuing on a mismatch also removes the two identical assignments of the active name that sit in the two arms of the present condition.

It is tempting to stop at the first match, or to walk the config backwards and stop at the last, since only the final name survives. I don't do that, because a match is more than a name: each one can create stand icons on the parent. If two entries match, both sets are created today, and if one show list repeats an id, its icons are created twice. Leaving early would quietly drop some of them, so the loop runs to the end and a comment there says why.

Another option is a table from icon id to entry, shared by all instances. That would turn the scan into a lookup, but it would need to be rebuilt whenever the mission's config changes, and nothing in these lines tells me when that happens. The scan itself is cheap once it stops allocating, so a stale table is a poor trade.

I also considered parsing the show ids into integers and comparing numbers. That still means a parse per element, and it would throw on an entry that today simply fails to match. Comparing text with text keeps the matching rule exactly as it is. The icon number is still parsed only after a match and before the free-spin test, so a malformed icon value on a matching entry fails in free spins just as it does now.

In Start itself I read the slots data into one local after safeUseDB() and use it for the mission name and the branch conditions. The mission name is currently fetched a second time just for the sound lookup, into ThisPicResName, although ThisPicResName1 already holds it. If V_NowMission is a Unity object, each read of its name makes another string, so reusing the first copy is worthwhile. The only assumption is that creating stand icons doesn't switch the mission halfway through, which would make no sense for one icon anyway.

I declare the local with var. The config is typed with SlotsMachineDB.LongIcon, so m_slotsDB is probably a SlotsMachineDB, but spelling that out would commit this file to a detail it has never stated. ShowMutilWild gets the same treatment: it reads V_StandWildRate once and compares that value with 2 and then 3. A rate of 3 costs two full walks today and one afterwards, and any rate other than 2 or 3 still activates nothing.

One thing still has to be checked before relying on the reordered condition: that F_IfIconContains only looks at the reels and changes nothing. Its name and the way its result is used both point that way, but if it recorded something as a side effect, skipping it in free spins would matter. The public surface does not move: SlotsRewardMgr keeps calling F_Init with itself, a row number and an icon number, and WildEffects keeps switching off EffMutil2 and EffMutil3 on the same fields.

A test should pin the results rather than the timing. With the two-entry config above, icon id 8 should pick "WildB", an id in no list should pick "BigAnim", and two matching entries outside free spins should produce the CreateIconStand calls of both, in config order. The same setup in free spins should pick the same name and create nothing. Icons 8 and 9 on the other path should still take V_LoopResName and V_LoopResName1, and the profiler's allocation column for Start is the place to confirm the saving.

@@ -45,43 +45,18 @@
     void Start()
     {
         safeUseDB();
-		string ThisPicResName1 = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
+		// Several stand icons can run Start in the same frame, so the slots data is looked up once.
+		var slotsDB = m_ControlMgr.m_DBMgr.m_slotsDB;
+		string ThisPicResName1 = slotsDB.V_NowMission.name;
 		string AnimString = string.Empty;
-		// Long-icon path: AnimString stays "BigAnim" unless a config entry lists this icon id in
-		// its show list; when several do, the last one visited wins.
-		if(m_ControlMgr.m_DBMgr.m_slotsDB.V_LoneIconIcon != string.Empty)
+		// Long-icon path: the config decides the name and may add stand icons on the parent.
+		if(slotsDB.V_LoneIconIcon != string.Empty)
 		{
-			AnimString ="BigAnim";
-			Dictionary<int,SlotsMachineDB.LongIcon> longIconConfig = m_ControlMgr.m_DBMgr.m_slotsDB.V_LongIconConfig;
-			foreach(KeyValuePair<int,SlotsMachineDB.LongIcon> kvp in longIconConfig)
-			{
-				for(int i=0;i<kvp.Value.show.Count;i++)
-				{
-					if(kvp.Value.show[i] == m_IconId.ToString())
-					{
-						// If the entry's icon is on the reels outside free spins, the parent also
-						// gets a stand icon named "Icon" plus the active name at each position
-						// F_IconContainsList returns.
-						if(m_ControlMgr.m_DBMgr.m_slotsDB.F_IfIconContains(int.Parse(kvp.Value.icon))
-						   &&	m_ControlMgr.m_DBMgr.m_slotsDB.V_InFreeSpin == false)
-						{
-							foreach (int ContainsIconNum in m_ControlMgr.m_DBMgr.m_slotsDB.F_IconContainsList(int.Parse(kvp.Value.icon)))
-							{
-								m_Father.CreateIconStand(ContainsIconNum,"Icon" + kvp.Value.active);									
-							}
-							AnimString = kvp.Value.active;
-						}
-						else
-						{
-							AnimString = kvp.Value.active;
-						}
-					}
-				}
-			}
+			AnimString = PickLongIconAnim();
 			Texture2D tempTexture = m_ControlMgr.m_ResHelper.F_GetTextureInResPack(ThisPicResName1, AnimString);
 			// A non-empty V_LongAnimNew uses the second template with rewind index 9 at speed 9;
 			// otherwise the first template with 10 and 10.
-			if (m_ControlMgr.m_DBMgr.m_slotsDB.V_LongAnimNew != string.Empty)
+			if (slotsDB.V_LongAnimNew != string.Empty)
 			{
 				AnimSprite.atlas = m_ControlMgr.m_AtlasMgr.F_ChangeAnimFromTexture2d(tempTexture, AnimString, LongIconAtlas2,"StandWild");
 				m_MaxAnimIndex =9;
@@ -93,8 +68,7 @@
 				m_MaxAnimIndex =10;
                 m_animObj.AnimPlaySpeed = 10;
 			}
-			string ThisPicResName = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
-			AudioClip _tempClip = m_ControlMgr.m_ResHelper.F_GetAudioClipInResPack(ThisPicResName, AnimString+"Sound");
+			AudioClip _tempClip = m_ControlMgr.m_ResHelper.F_GetAudioClipInResPack(ThisPicResName1, AnimString+"Sound");
 			// The sound named AnimString plus "Sound" plays only if the pack has it.
 			if(_tempClip)
 			{
@@ -105,19 +79,19 @@
 		{
 			if(m_IconId == 8)
 			{
-				AnimString = m_ControlMgr.m_DBMgr.m_slotsDB.V_LoopResName;
+				AnimString = slotsDB.V_LoopResName;
 			}
 			else if(m_IconId == 9)
 			{
-				AnimString = m_ControlMgr.m_DBMgr.m_slotsDB.V_LoopResName1;
+				AnimString = slotsDB.V_LoopResName1;
 			}
 
 			// Icons other than 8 and 9, or an empty name for icon 9, fall back to V_LoopResName.
 			if(AnimString == string.Empty)
 			{
-				AnimString = m_ControlMgr.m_DBMgr.m_slotsDB.V_LoopResName;
+				AnimString = slotsDB.V_LoopResName;
 			}
-			if(m_ControlMgr.m_DBMgr.m_slotsDB.V_LongAnimNew256 != string.Empty)
+			if(slotsDB.V_LongAnimNew256 != string.Empty)
 			{
 				Texture2D tempTexture = m_ControlMgr.m_ResHelper.F_GetTextureInResPack(ThisPicResName1, AnimString);			
 				AnimSprite.atlas = m_ControlMgr.m_AtlasMgr.F_ChangeAnimFromTexture2d(tempTexture,AnimString, StandWildLoop256,"StandWild");
@@ -141,16 +115,58 @@
 
     private void ShowMutilWild()
     {
-        if(m_ControlMgr.m_DBMgr.m_slotsDB.V_StandWildRate == 2)
+        var standWildRate = m_ControlMgr.m_DBMgr.m_slotsDB.V_StandWildRate;
+        if(standWildRate == 2)
         {
             EffMutil2.SetActive(true);
         }
-        else if(m_ControlMgr.m_DBMgr.m_slotsDB.V_StandWildRate == 3)
+        else if(standWildRate == 3)
         {
             EffMutil3.SetActive(true);
         }
     }
 		
+	/// <summary>
+	/// Returns the active name of the last config entry whose show list holds this icon id, or
+	/// "BigAnim" when there is none. If a matching entry's icon is on the reels outside free spins,
+	/// the parent also gets a stand icon named "Icon" plus the active name at each position
+	/// F_IconContainsList returns.
+	/// </summary>
+	private string PickLongIconAnim()
+	{
+		var slotsDB = m_ControlMgr.m_DBMgr.m_slotsDB;
+		string animName = "BigAnim";
+		// The show lists hold ids as text, so the id is converted once for the whole scan.
+		string iconIdText = m_IconId.ToString();
+		Dictionary<int,SlotsMachineDB.LongIcon> longIconConfig = slotsDB.V_LongIconConfig;
+		foreach(KeyValuePair<int,SlotsMachineDB.LongIcon> kvp in longIconConfig)
+		{
+			SlotsMachineDB.LongIcon longIcon = kvp.Value;
+			var showIds = longIcon.show;
+			for(int i=0;i<showIds.Count;i++)
+			{
+				if(showIds[i] != iconIdText)
+				{
+					continue;
+				}
+				// The scan goes on after a match: the last name wins, but every match may still
+				// create its own stand icons.
+				animName = longIcon.active;
+				int reelIconId = int.Parse(longIcon.icon);
+				// The flag is tested first so that free spins skip the reel query.
+				if(slotsDB.V_InFreeSpin == false && slotsDB.F_IfIconContains(reelIconId))
+				{
+					string standName = "Icon" + longIcon.active;
+					foreach (int ContainsIconNum in slotsDB.F_IconContainsList(reelIconId))
+					{
+						m_Father.CreateIconStand(ContainsIconNum,standName);
+					}
+				}
+			}
+		}
+		return animName;
+	}
+
 	void Update()
 	{
 		m_animObj.F_Update();
